The sub account picker lists every sub account under an account head, including ones that are closed or disabled. The entry screens only find out afterwards, when they check the picked sub account with isClosed and isDisabled and refuse it. A user can pick something the screen will reject straight away. Callers should be able to ask the lookup for only the sub accounts that are still in use. Existing calls that pass just the account head id must keep returning the full list, closed and disabled ones included, in the same order.

Today getSubAcList builds one statement: it selects SubAcId and Name from SubAc where AcMastId equals the quoted id, ordered by Name. Nothing looks at the IsClosed or IsDisabled columns, so the DataSet holds every sub account under the head. The same class already reads those two columns one row at a time in isClosed and isDisabled. The entry screens probably use those two methods as a gate after the user has picked from a list. They test the result with == 1 and refuse the sub account when it matches.

What is missing is a way to apply that same rule to the list itself. I want the filter inside SubAccount, next to the methods that define closed and disabled. Each screen could filter the DataSet itself, but then every screen repeats the column names and the rule. Or a screen could call isClosed and isDisabled once per row, which costs two scalar queries per sub account just to fill a combo box.

The existing signature has to stay as it is. A list screen binds a combo box to new SubAccount().getSubAcList(value), and that call must still show closed and disabled sub accounts. So getSubAcList(string) stays and hands off to a new getSubAcList(string, bool) with false. The overload appends the filter only when asked, and the select list, the AcMastId condition and "order by Name" are the same in both cases. Callers who want the narrower list pass true. I use a bool rather than a new method name because the difference is a single clause and reads clearly at the call site.

The exact test needs care. Callers treat a sub account as closed only when isClosed returns 1, and isClosed turns a missing value into 0 with coalesce. So the filter is coalesce(IsClosed, 0) <> 1 and coalesce(IsDisabled, 0) <> 1. A row whose flag is null then stays in the list, just as isClosed would read it as 0 and let it through. Writing "= 0" would drop any row holding some other value that the screens currently accept, so "<> 1" matches the gate exactly. The clause sits in a private const in SubAccount, with a comment that ties it to isClosed and isDisabled, so anyone changing one of them sees the other.

Take an example where AcMastId '12' has sub accounts A (IsClosed 0, IsDisabled 0), B (IsClosed 1, IsDisabled 0) and C (IsClosed 0, IsDisabled null). Today getSubAcList("12") returns A, B and C ordered by Name. After the change, getSubAcList("12") and getSubAcList("12", false) still return A, B and C. getSubAcList("12", true) returns A and C. B is left out because its IsClosed is 1, and C stays because its null IsDisabled counts as 0.

If the id matches no account head, both forms return an empty table, as they do now. The id still goes through DBHelper.quote, and the filter is a fixed string with no caller input in it. Nothing else in the class changes. isClosed and isDisabled keep their one-row checks, and the screens can keep calling them as a second line of defence. A sub account could probably be closed between loading the list and saving the entry.

The header comment at the top of the file describes what each lookup does, so I add a sentence saying that getSubAcList can leave out closed and disabled sub accounts. The new overload gets a summary in the same style as getPLCodeList, saying what true does.

A test should pin down three things. First, the one-argument call and the call with false return the same rows, in the same order, as the current statement. Second, true drops a row whose IsClosed is 1 and a row whose IsDisabled is 1. Third, true keeps a row whose flags are null or 0. It is also worth checking that every row the filtered list returns gives something other than 1 from both isClosed and isDisabled, so the list and the gate cannot disagree.

@@ -2,7 +2,8 @@
  * Read-only lookups for the account, place and code pickers. Each method builds one SQL statement,
  * runs it through DBHelper, and returns a DataSet, a single value or a small model. Ids pass
  * through DBHelper.quote. getPLCodeList and getVillageListByCondi take a where clause written by
- * the caller and splice it in as given.
+ * the caller and splice it in as given. getSubAcList can be asked to leave out sub accounts that are
+ * closed or disabled, so a picker offers only those an entry may still be posted to.
  */
 using System;
 using System.Data;
@@ -55,6 +56,10 @@
 
     public class SubAccount
     {
+        // A sub account is in use when neither flag is 1, the same test the entry screens apply to
+        // isClosed and isDisabled. A null flag reads as 0 here, as it does in those two methods.
+        private const string InUseFilter = " and coalesce(IsClosed, 0) <> 1 and coalesce(IsDisabled, 0) <> 1";
+
         public int isClosed(string subAcId)
         {
             // max over zero rows gives null, and coalesce turns it into 0. So a SubAcId that
@@ -74,7 +79,17 @@
 
         public DataSet getSubAcList(string acMastId)
         {
-            return DBHelper.getDataSet("select SubAcId, Name from SubAc where AcMastId = " + DBHelper.quote(acMastId) + " order by Name");
+            return getSubAcList(acMastId, false);
+        }
+
+        /// <summary>
+        /// Lists the sub accounts under acMastId, ordered by Name. When inUseOnly is true, sub
+        /// accounts that are closed or disabled are left out.
+        /// </summary>
+        public DataSet getSubAcList(string acMastId, bool inUseOnly)
+        {
+            return DBHelper.getDataSet("select SubAcId, Name from SubAc where AcMastId = " + DBHelper.quote(acMastId)
+                + (inUseOnly ? InUseFilter : string.Empty) + " order by Name");
         }
     }
 
